Callers of InputHueFactory can create a hue and get the default one, but they cannot find out which hues a product model accepts. The MSD54 limits are buried in a validity check, so a settings screen or command builder has to hard-code 0 and 359 or try values until one is refused. Please add CreateMinimum and CreateMaximum, taking a model and a number as CreateDefault does, that return the lowest and highest accepted hue, and null for models without hue support. The reported limits must never drift from what Create enforces. Create and CreateDefault must behave as they do today.

InputHueFactory answers two questions today: what hue a command string stands for, and what the default hue is. It has no answer to the one that any adjusting control asks first, namely how far the value may go. The knowledge exists, since the MSD54 series refuses a value below 0 or above 359, but it sits as two bare literals inside IsValidValue. That method is protected and yields only true or false, so a caller outside the hierarchy can neither read the limits nor even ask about a single value without going through Create.

The practical result is that a caller who wants a slider or an input check must repeat 0 and 359 in its own code, or probe with command strings and catch the ArgumentException that the header comment describes. The first option creates a second copy of a fact that belongs to the series. The second uses an error path to discover something fixed and known in advance. If another series with a different range is ever added, every such copy becomes a quiet mistake.

I want the new answers to follow the existing conventions. CreateDefault takes a ProductModel and a number and returns object, with null for a model that has no hue factory. CreateMinimum and CreateMaximum can take the same two arguments and use the same null. Returning a small range object would group the two ends, but it would bring in a new public type and a different calling style for two integers. Two methods beside CreateDefault are easier to find and to use.

The awkward part is the model switch. Create and CreateDefault each carry their own list of the four MSD540x cases, and the only real difference between them is the call made on the series factory. Following that pattern would give four copies of the list, and a new model would have to be entered in all of them. Missing one would produce a model that accepts hues but reports null for its limits. So I turn the switch into a single private lookup from model to series factory and let all four public methods go through it.

That lookup returns null in the default case, and each public method passes the null on instead of calling anything. For an unsupported model, Create therefore still returns null without touching the parameter string, just as the present switch falls through to its default. For the four supported models a fresh MSD54SeriesInputHueFactory is still constructed on each call, and the same number and parameter reach it. I keep it that way, because reusing an instance has nothing to do with this need.

On the series side, the limits become two named constants, and both IsValidValue and the new overrides read them. This is what keeps the reported range and the enforced range together: there is only one place to change either end. The comparisons keep their present direction, so both ends stay inclusive. The number argument is passed along although the MSD54 series ignores it, because IsValidValue already receives it and a series whose inputs differ could need it.

The base class needs the two members as well, since the lookup returns the abstract type. Making them abstract would force each series to state its limits, which is attractive, but ProductModelInputHueFactoryAbstract is public, and a subclass elsewhere in the program would stop compiling. I make them virtual with a null result instead, meaning that the series has declared no limits. That fits the null that InputHueFactory already uses for having no answer. The cost is that a future series can forget to override them, and a short comment on the members makes the meaning plain.

Some concrete values show the effect. For MSD5404 and number 1 there is at present no call that yields the upper limit; afterwards CreateMaximum gives 359 and CreateMinimum gives 0. A value of 359 passes IsValidValue both before and after, because 359 < 359 is false, while 360 is refused both times. CreateDefault for the same model gives 0 now and still gives 0, since it reaches the same base method. For a model outside the four, all four methods give null.

Tests should pin down the link between the limits and the check, not only the numbers. For each of the four models I would assert that CreateMinimum is 0 and CreateMaximum is 359, then feed both back to Create as text and expect them to be accepted, and finally expect an ArgumentException for one below and one above. A model outside the four should give null from every method. The default should also be shown to lie between the two limits, because a control would probably start from it.

The header comment needs attention too. It speaks of both InputHueFactory methods, which stops being right once there are four, and it should say what the new pair returns. Its statements about the accepted range and about the default remain correct. I deliberately leave the way Create reads its command string alone: what counts as acceptable text is a separate question from what range is allowed, and changing it would alter results for existing callers.

@@ -1,9 +1,10 @@
 /*
- * Creates hue values for product models through model-specific factories. Both InputHueFactory
+ * Creates hue values for product models through model-specific factories. All InputHueFactory
  * methods send the four MSD540x models to a new MSD54SeriesInputHueFactory and return null for any
  * other model. Create reads the first parameter of the command string and throws ArgumentException
  * when the subclass rejects it; the MSD54 series accepts 0 to 359 inclusive, so 359 passes and 360
- * throws. CreateDefault returns 0 for every model and number.
+ * throws. CreateDefault returns 0 for every model and number. CreateMinimum and CreateMaximum
+ * return the ends of the range that a series accepts, which are 0 and 359 for the MSD54 series.
  */
 using System;
 
@@ -13,7 +14,32 @@
     {
         public object Create(ProductModel model, int number, string parameter)
         {
-            object hue = null;
+            ProductModelInputHueFactoryAbstract factory = this.CreateSeriesFactory(model);
+            return factory == null ? null : factory.Create(number, parameter);
+        }
+
+        public object CreateDefault(ProductModel model, int number)
+        {
+            ProductModelInputHueFactoryAbstract factory = this.CreateSeriesFactory(model);
+            return factory == null ? null : factory.CreateDefault(model, number);
+        }
+
+        public object CreateMinimum(ProductModel model, int number)
+        {
+            ProductModelInputHueFactoryAbstract factory = this.CreateSeriesFactory(model);
+            return factory == null ? null : factory.CreateMinimum(number);
+        }
+
+        public object CreateMaximum(ProductModel model, int number)
+        {
+            ProductModelInputHueFactoryAbstract factory = this.CreateSeriesFactory(model);
+            return factory == null ? null : factory.CreateMaximum(number);
+        }
+
+        // Returns null for a model without hue support.
+        private ProductModelInputHueFactoryAbstract CreateSeriesFactory(ProductModel model)
+        {
+            ProductModelInputHueFactoryAbstract factory = null;
 
             switch (model)
             {
@@ -21,39 +47,28 @@
                 case ProductModel.MSD5404:
                 case ProductModel.MSD5406:
                 case ProductModel.MSD5408:
-                    hue = new MSD54SeriesInputHueFactory().Create(number, parameter);
+                    factory = new MSD54SeriesInputHueFactory();
                     break;
                 default:
                     break;
             }
-            return hue;
-        }
-
-        public object CreateDefault(ProductModel model, int number)
-        {
-            object hue = null;
-
-            switch (model)
-            {
-                case ProductModel.MSD5402:
-                case ProductModel.MSD5404:
-                case ProductModel.MSD5406:
-                case ProductModel.MSD5408:
-                    hue = new MSD54SeriesInputHueFactory().CreateDefault(model, number);
-                    break;
-                default:
-                    break;
-            }
-            return hue;
+            return factory;
         }
     }
 
     public class MSD54SeriesInputHueFactory : ProductModelInputHueFactoryAbstract
     {
+        private const int MinimumHue = 0;
+        private const int MaximumHue = 359;
+
+        public override object CreateMinimum(int number) { return MinimumHue; }
+
+        public override object CreateMaximum(int number) { return MaximumHue; }
+
         protected override bool IsValidValue(int number, int value)
         {
-            if (value < 0) { return false; }
-            if (359 < value) { return false; }
+            if (value < MinimumHue) { return false; }
+            if (MaximumHue < value) { return false; }
 
             return true;
         }
@@ -88,6 +103,12 @@
             return 0;
         }
 
+        // The limits are inclusive and must match IsValidValue. Null means that the series has
+        // declared no limits.
+        public virtual object CreateMinimum(int number) { return null; }
+
+        public virtual object CreateMaximum(int number) { return null; }
+
         protected abstract bool IsValidValue(int number, int value);
     }
 }
